When a recurrence rule is written, an UNTIL at local midnight always comes out as a bare date, even for an event that starts at a time of day. RFC 5545 wants UNTIL to match the start's value type. Let callers choose date or date-time; existing calls keep their output.

ToString for a RecurrenceRule decides the form of UNTIL from the value alone: a UTC value or one with a non-zero time of day is written as a date-time, and a local value at midnight as a date. That is a guess. A DateTime at midnight cannot say whether it means a whole day or the instant 00:00, and RFC 5545 requires UNTIL to have the same value type as the event's DTSTART. Only the caller knows that type.

I add an overload that takes a hasTime flag, the same name and meaning that the date-time ToString already uses for its second argument. Changing the guess itself would not help: always writing a date-time would simply break rules for all-day events instead. So the one-argument method keeps its present condition and passes the result on, which leaves its output as it is. The RRULE setter on the event class calls that form and needs no change; moving it to the explicit form would be a separate step.

Take a weekly rule with Until at local midnight on 29 January 2024 and every other part at its default. Today it gives FREQ=WEEKLY;UNTIL=20240129, and there is no way to ask for anything else. With hasTime true it gives FREQ=WEEKLY;UNTIL=20240129T000000. In the other direction, an Until of 10:00 local that day is written today as UNTIL=20240129T100000, and with hasTime false it becomes UNTIL=20240129.

A rule whose Until is DateTime.MaxValue still has no UNTIL part, so the flag has no effect there. A UTC Until with hasTime false gives the UTC calendar date, which may differ from the local one; I do not convert, and the remarks say so. Tests should pin the midnight case under both flag values, a UTC value with each flag, a rule without UNTIL, and that the one-argument call still writes local midnight as a date.

@@ -352,12 +352,27 @@
         /// </remarks>
         public static string ToString(RecurrenceRule recurrenceRule)
         {
+            var until = recurrenceRule.Until;
+            return ToString(recurrenceRule, until.Kind == DateTimeKind.Utc || until.TimeOfDay != TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Converts a <see cref="RecurrenceRule"/> to an RRULE value with UNTIL in the given form.
+        /// </summary>
+        /// <param name="recurrenceRule">The recurrence rule.</param>
+        /// <param name="hasTime"><c>true</c> to write UNTIL as a date-time; <c>false</c> to write it as a date.</param>
+        /// <returns>The value, e.g. "FREQ=WEEKLY;UNTIL=20240129T000000" or "FREQ=WEEKLY;UNTIL=20240129".</returns>
+        /// <remarks>
+        /// UNTIL must have the same value type as the DTSTART of the event. The date of a UTC UNTIL
+        /// is written as it stands, without conversion to local time.
+        /// </remarks>
+        public static string ToString(RecurrenceRule recurrenceRule, bool hasTime)
+        {
             var parts = new List<string>();
             parts.Add("FREQ=" + recurrenceRule.Frequency);
             if (recurrenceRule.Until != DateTime.MaxValue)
             {
-                var until = recurrenceRule.Until;
-                parts.Add("UNTIL=" + ToString(until, until.Kind == DateTimeKind.Utc || until.TimeOfDay != TimeSpan.Zero));
+                parts.Add("UNTIL=" + ToString(recurrenceRule.Until, hasTime));
             }
 
             if (recurrenceRule.Count != 0)
